On the controller that reaches the instrument through the AT module, the number of tries is fixed. The connect request goes out a second time if the first gets no reply, and authentication is checked a second time if the first check fails. After that the instrument counts as not found. Where the radio link comes up slowly that can be too few, and nobody can ask for more, or for fewer.

Let calling code set both limits separately, rejecting anything below one. Unless someone sets them, connecting must behave exactly as it does today.

Two steps of this connection depend on a radio link that may not be ready yet, and both already have a retry. The connect request is repeated when the module stays silent, and the authentication check is repeated when it comes back false. The existing comment next to the second check gives the reason: the radio link may still not be established.

The retry itself is sound, but its size is baked into the shape of the code. For the connect request the second try is a copy of the first, sitting in an else branch. For authentication it is a second call under an if. There is no number anywhere that a caller could change, so a slow link gets two tries and no more, and someone who prefers a quick answer cannot ask for just one.

I want two separate limits, because the two steps fail for different reasons. The connect request is answered by the module, while the authentication check needs the instrument itself to respond over the link. A site with a slow link may need more checks of the second kind without wanting more requests of the first kind. A single shared number would tie them together for no gain.

Both limits become public integer properties on this class, BTLRConnectAttempts and BTLRAuthenticationAttempts, each starting at 2. Properties suit this better than constructor parameters, since the constructor takes a context and a profile and whoever creates the object today passes exactly those. A class for a related instrument model derives from this one, so it inherits both settings and needs no change to keep compiling. The prefix in the names should also make a clash with an inherited member unlikely.

The starting value sits in field initialisers and not in the constructor body. In C# those run before the base constructor, so the limits are already 2 even if something in the base were to begin connecting during construction. I do not expect that to happen, but it costs nothing to be safe, and a limit of 0 at that moment would skip the step entirely.

That is also why a value below 1 has to be refused. With 0 the loops would run no pass at all, and the connection would fail without a single request or check having been sent. The setter throws ArgumentOutOfRangeException and leaves the previous value in place, since the check comes before the assignment. Silently raising 0 to 1 would hide a caller's mistake, so I prefer the exception. No caller can be hit by it today, because the settings are new.

The connect request needs the most care, because its present retry rule is narrower than it looks at first. The second request goes out only when SendCommand returns false, which the summary describes as getting no reply. If SendCommand returns true and the answer lacks OK, the code waits 600 ms and leaves bRes false, with no second request. A reply that is not OK is therefore treated as final.

I keep that rule. The loop runs until something has been answered or the limit is reached, and it tracks this with a separate flag, bAnswered, instead of looping on bRes. Looping on bRes would be shorter, but it would repeat the request after a refusal, which changes what is sent even at the default limit. The command text and the 600 ms wait after any answer stay as they are, and the copied branch disappears.

Take a module that ignores the first two connect requests and would answer the third with OK. Under the present lines the second SendCommand returns false, nothing else is tried and bRes ends as false. With the new lines and the limit left at 2 the result is the same: two requests, then false. With the limit at 4, the third request is sent, bAnswered and bRes both become true, and the fourth is never sent.

Now take a module that answers the first request with ERROR. Today that is one request, one wait and bRes false. With the loop it is still one request, one wait and bRes false, whether the limit is 1, 2 or 4, because bAnswered is true after the first pass. This is the case most easily broken by a careless rewrite, so it deserves its own test.

Authentication is simpler, since the check gives only true or false. The loop starts from bFound false and calls CheckAuthentication until it returns true or the limit is used up. For a link that yields false, false, true, the present code stops after the second call with bFound false. At limit 2 the loop does the same, and at limit 3 it reaches the third call and goes on. If the first call succeeds, exactly one call is made in both versions.

The price of a higher limit is time. Each unanswered request probably waits for the port's timeout before SendCommand returns, and the connection probably runs on the thread that asked for it, so a large number can hold that thread for a while. I set no upper bound, because the sensible maximum depends on the site and the person choosing the number accepts the wait. I also add no pause between unanswered requests, as there is none now and adding one would alter the default timing.

Exceptions need no new handling. The summary of the connect step promises that any exception gives false, and the loop sits where the two branches sat, directly ahead of the same catch, so a throwing request ends the loop and is not retried. The two summaries that speak of trying twice and of sending once more would become wrong, so they now refer to the limits, and the file's opening description mentions that the limits can be set.

A test should use a fake port with scripted answers and count the connect requests. It should pin two requests on a silent module at the default, one request when the limit is 1, one request after a refusal at a high limit, and success on the third request at a limit of 3 or more. For authentication it should count the checks in the same way. Lastly, both setters should reject 0 and negative values and still report the old number afterwards.

@@ -3,7 +3,8 @@
  * a module driven by AT commands. On that model, opening the port rewrites the stored connection
  * settings to a fixed internal serial device at 57600 baud. Connecting then enters AT mode,
  * configures the module, bonds and connects to the stored address, leaves AT mode and runs the
- * instrument handshake. Disconnecting sends an unbond request before the base disconnect. Other
+ * instrument handshake. Callers can set how many connect requests and authentication checks are
+ * made at most. Disconnecting sends an unbond request before the base disconnect. Other
  * controller models use the inherited behaviour unchanged.
  */
 using System;
@@ -21,6 +22,56 @@
 {
 	public class TPS_ZalnoLixZoom80BTLR : TPS_ZalnoLixZoom80
 	{
+		private const int DefaultBTLRAttempts = 2;
+
+		private int m_nBTLRConnectAttempts = DefaultBTLRAttempts;
+		private int m_nBTLRAuthenticationAttempts = DefaultBTLRAttempts;
+
+		/// <summary>
+		/// Most connect requests sent to the AT module while connecting. A further request is sent
+		/// only when the previous one gets no reply; a reply without OK is final. Controller models
+		/// that do not use the AT module ignore this value.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is below 1.</exception>
+		public int BTLRConnectAttempts
+		{
+			get
+			{
+				return m_nBTLRConnectAttempts;
+			}
+			set
+			{
+				CheckBTLRAttempts(value);
+				m_nBTLRConnectAttempts = value;
+			}
+		}
+
+		/// <summary>
+		/// Most authentication checks made while connecting through the AT module. Controller
+		/// models that do not use the AT module ignore this value.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is below 1.</exception>
+		public int BTLRAuthenticationAttempts
+		{
+			get
+			{
+				return m_nBTLRAuthenticationAttempts;
+			}
+			set
+			{
+				CheckBTLRAttempts(value);
+				m_nBTLRAuthenticationAttempts = value;
+			}
+		}
+
+		private static void CheckBTLRAttempts(int nAttempts)
+		{
+			if (nAttempts < 1)
+			{
+				throw new ArgumentOutOfRangeException("value", "At least one attempt is required.");
+			}
+		}
+
 		public TPS_ZalnoLixZoom80BTLR(Context context, InstrumentProfileTPS profile)
 			: base(context, profile)
 		{
@@ -100,8 +151,9 @@
 		}
 
 		/// <summary>
-		/// Each step runs only if the previous one succeeded. Authentication is tried twice when
-		/// the first attempt fails. The two Zoom90 IDs skip the firmware check before
+		/// Each step runs only if the previous one succeeded. Authentication is tried until it
+		/// succeeds, at most BTLRAuthenticationAttempts times.
+		/// The two Zoom90 IDs skip the firmware check before
 		/// authentication, and every instrument runs it after. TPSNotFound is raised if any step
 		/// fails.
 		/// </summary>
@@ -124,9 +176,8 @@
 							CheckFirmwareVs();
 						}
 
-						bool bFound = CheckAuthentication();
-
-						if (!bFound)
+						bool bFound = false;
+						for (int nAttempt = 0; nAttempt < BTLRAuthenticationAttempts && !bFound; nAttempt++)
 						{//Retry in case of radio link is still not established
 							bFound = CheckAuthentication();
 						}
@@ -182,8 +233,9 @@
 		}
 
 		/// <summary>
-		/// Connects only if the bond reply contains OK, and sends the connect request once more if
-		/// the first gets no reply. Any exception gives false, and the finally block always
+		/// Connects only if the bond reply contains OK, and repeats the connect request while it
+		/// gets no reply, sending at most BTLRConnectAttempts requests.
+		/// Any exception gives false, and the finally block always
 		/// restores the timeout and m_sEndAnswer.
 		/// </summary>
 		private bool BondAndConnectNautizX8(string sAddress)
@@ -208,19 +260,12 @@
 				if (bRes)
 				{
 					bRes = false;
-					if (m_port.SendCommand(string.Format("AT*ADCP={0},{1},{2},{3}" + Common.CR, sAddress, 0, 0, 0), out sAns))
+					bool bAnswered = false;
+					for (int nAttempt = 0; nAttempt < BTLRConnectAttempts && !bAnswered; nAttempt++)
 					{
-						if (sAns.IndexOf("OK") >= 0)
-						{
-							bRes = true;
-						}
-
-						Android.OS.SystemClock.Sleep(600);
-					}
-					else
-					{
-						if (m_port.SendCommand(string.Format("AT*ADCP={0},{1},{2},{3}" + Common.CR, sAddress, 0, 0, 0), out sAns))
-						{
+						bAnswered = m_port.SendCommand(string.Format("AT*ADCP={0},{1},{2},{3}" + Common.CR, sAddress, 0, 0, 0), out sAns);
+						if (bAnswered)
+						{//Any reply is final, only silence is retried
 							if (sAns.IndexOf("OK") >= 0)
 							{
 								bRes = true;
